The driver has no single way to go back to a clean configuration. Anyone who wants to start over, such as a user whose stored COM port no longer exists or a test that needs a known starting point, has to overwrite each stored setting one at a time. That means knowing every setting and its "unset" form. Provide one call that returns every stored setting to the state of a fresh install.

Each property in the configuration class keeps its own value under the "Configuration" subkey of the driver's profile entry. The getters already define what "not configured" means. An empty or missing HandsetGuidingSpeed reads as GuideRates.UNDEFINED, which tells the driver to use its own default. An empty or missing DualAxis reads as false. ControlPortSetting returns whatever the profile holds, so an empty stored value comes back as an empty string. Nothing ties these together. A caller that wants defaults must set all three properties and must know the right value for each. For the guiding speed, writing GuideRates.UNDEFINED stores the text "UNDEFINED" rather than clearing the value. That reads back the same, but it is not the empty state a fresh install has.

I want one static method that clears the whole configuration. I considered calling the three setters with their default-looking values, but that repeats the problem: the guiding speed would be stored as the enum name, and every new setting would need its own line in the reset code. Instead I keep a private array of every stored value name next to the VALUE_* constants. ResetToDefaults runs SubKeyCheck, then writes String.Empty to each name through the same WriteValue call the setters use. Writing an empty string uses only profile calls the file already makes. It also matches the exact condition the guiding-speed and dual-axis getters test for ((value != null) && (value != String.Empty)), so each of those getters falls back to its documented default. Deleting the values would rely on profile behaviour the file does not use today, so I avoid it. A comment on the array says that any new value must be listed there.

As an example, take the sequence ControlPortSetting = "COM7", HandsetGuidingSpeed = GuideRates.RATE_4X, DualAxis = true. Today the only way back is three separate writes, and the speed ends up stored as "UNDEFINED". With the new method, one call stores "" under ControlPort, HandsetGuidingSpeed and DualAxis. The properties then read "", GuideRates.UNDEFINED and false, which is what a setup dialog showing fresh values expects: no port selected, no handset speed chosen, and the dual-axis box unchecked.

Nothing else changes. The value names, the subkey and the stored formats stay the same, so configurations saved by older builds still read as before. Existing callers of the three properties are not affected. The stored format of a single setter is unchanged too, so writing GuideRates.UNDEFINED still stores "UNDEFINED". The one edge case is a reset before anything has ever been saved. SubKeyCheck creates the subkey first, so the writes have somewhere to go, just as they do for the individual setters.

A test should set all three properties to non-default values, call the reset, and assert that ControlPortSetting equals "", HandsetGuidingSpeed equals GuideRates.UNDEFINED and DualAxis is false. A second case should call the reset twice in a row and check that it stays idempotent and does not throw.

@@ -19,6 +19,16 @@
 		private const string VALUE_CONTROL_PORT = "ControlPort";
 		private const string VALUE_HANDSET_GUIDING_SPEED = "HandsetGuidingSpeed";
 		private const string VALUE_DUAL_AXIS = "DualAxis";
+		
+		/// <summary>
+		/// Every value stored under the configuration subkey. A value added above must be
+		/// listed here as well so that ResetToDefaults clears it.
+		/// </summary>
+		private static readonly string[] ALL_VALUES = new string[] {
+			VALUE_CONTROL_PORT,
+			VALUE_HANDSET_GUIDING_SPEED,
+			VALUE_DUAL_AXIS
+		};
 		
 		/// <summary>
 		/// Check if the configuration subkey has been registered.
@@ -106,5 +116,21 @@
 				driverProfile.WriteValue(DRIVER_ID, VALUE_DUAL_AXIS, value.ToString(), SUBKEY_CONFIGURATION);
 			}
 		}
+		
+		/// <summary>
+		/// Clear every stored setting so the driver behaves as on a fresh install:
+		/// no control port, handset guiding speed UNDEFINED (driver default) and
+		/// dual axis off. Each value is written as an empty string, which the
+		/// getters treat as not configured.
+		/// </summary>
+		public static void ResetToDefaults()
+		{
+			ProfileClass driverProfile = new ProfileClass();
+			SubKeyCheck();
+
+			foreach (string name in ALL_VALUES) {
+				driverProfile.WriteValue(DRIVER_ID, name, String.Empty, SUBKEY_CONFIGURATION);
+			}
+		}
 	}
 }
